Every contact with a Street object knocks it loose permanently, even a slow brush at walking speed, and the mass given to those objects is fixed in code. Designers want to tune, per car in the inspector, how hard a hit must be and how heavy loosened objects are.

When a car collides with something on the "Street" layer, ObjectsPhysicsAdd runs as long as InGame is true. It takes the first contact's collider, moves it to layer 0, gives it a Rigidbody with mass 30 if it has none, makes it non-kinematic and pushes it with rb.velocity times forceModificator. Nothing looks at how hard the impact was. Creeping into a lamp post at a fraction of a metre per second converts it just as a crash at full speed does. Because the layer change is permanent, that object never goes back to being static scenery. The mass of 30 is a literal in the method, so a designer can change it only by editing code.

I want two inspector values. streetMinImpactSpeed is the relative impact speed the car must reach before anything happens. streetObjectMass replaces the literal 30. For the speed check I use collision.relativeVelocity.magnitude and not rb.velocity, because the relative velocity already describes the impact itself and Unity supplies it with every Collision. I put the check at the very top of ObjectsPhysicsAdd, before the contact lookup, so a soft touch leaves the object on its Street layer and a later, harder hit can still knock it loose. Checking only after the layer change would lose that. I make both fields plain public floats with tooltips, matching the existing public fields such as InGame and myType.

Defaults have to keep today's behaviour. The mass defaults to 30f. The threshold defaults to 0f, and the early return uses a strict less-than, so with 0 a magnitude of 0 is not below it and every contact still converts, as it does now. The comment that promises mass 30 needs rewording to name the new field. Objects that already have a Rigidbody still keep their own mass.

Take an impact with a relative speed of 1.5 and a threshold of 3. Today the object moves to layer 0 and gets a Rigidbody of mass 30. With the new check, ObjectsPhysicsAdd returns early and the object stays on Street, untouched. A 5 m/s impact with streetObjectMass 50 produces a body of mass 50. A test should pin the default case, where a threshold of 0 still converts on any contact, and the below-threshold case, where the layer stays unchanged.

@@ -72,6 +72,12 @@
 
     void ObjectsPhysicsAdd(Collision collision)
     {
+        // Impacts softer than the threshold leave Street objects static and on their layer, so a
+        // later, harder hit can still knock them loose.
+        if (collision.relativeVelocity.magnitude < streetMinImpactSpeed)
+        {
+            return;
+        }
         if(collision.contacts.Length > 0)
         {
             otherC = collision.contacts[0].otherCollider;
@@ -83,9 +89,9 @@
                 if (!otherC.gameObject.GetComponent<Rigidbody>())
                 {
                     newRigidbody = otherC.gameObject.AddComponent<Rigidbody>();
-                    // Objects without a Rigidbody get one with mass 30. Existing bodies keep their
-                    // own mass.
-                    newRigidbody.mass = 30;
+                    // Objects without a Rigidbody get one with streetObjectMass (30 by default).
+                    // Existing bodies keep their own mass.
+                    newRigidbody.mass = streetObjectMass;
                 }
                 else
                 {
@@ -134,6 +140,10 @@
     }
 
     float forceModificator = 1; //коэфициент приложения силы к машине -  как упрощение контроля расхода скорости. 
+    [Tooltip("Mass given to Street objects without a Rigidbody when they are knocked loose.")]
+    public float streetObjectMass = 30f;
+    [Tooltip("Minimum relative impact speed needed to knock a Street object loose. 0 reacts to any contact.")]
+    public float streetMinImpactSpeed = 0f;
     int rewardForHuman = 3; //reward values
     int rewardForCar = 8;
 
